A score reached before sign-in is lost today. Calling ReportScore while the local user is not authenticated returns without doing anything, so a game played offline, or before authentication finishes, never reaches the leaderboard. Nothing tells the caller this happened.

Such scores should be held and sent automatically the first time authentication succeeds. Each held score should go to the leaderboard that was current when it was reported. A failed authentication should keep them for the next attempt. Callers should be able to ask how many scores are still waiting, for example to show it in the UI.

Right now every public entry point in the class except `Auth` checks `isInit` first and returns quietly when it is false. For `ShowLeaderboardUI` and `GetRanking` that is reasonable: there is nothing to show or fetch without a signed-in user. `ReportScore` is different. Its input is a result the player has just earned, and the early return throws that result away. `isInit` is only set by `ProcessAuthentication`, and authentication runs asynchronously, so a score can also be lost in the window between calling `Auth` and the callback arriving. A later failed `Auth` also sets `isInit` back to false, and the same loss follows.

Here is a concrete case. With no authentication yet, `ReportScore(5)` leaves `isInit` false, hits the `return`, and the 5 is gone. A later successful `Auth` changes nothing for it, and the board never sees a 5. Under the new behaviour, that same call records the pair ("pingpongCurve", 5) in a pending list, and the pending count reads 1. When the next `ProcessAuthentication(true)` arrives, `Social.ReportScore(5, "pingpongCurve", ...)` is issued and the count drops to 0. If the callback is `ProcessAuthentication(false)`, the entry simply stays queued.

To do this, I first pull the actual reporting out of `ReportScore` into a private `SendScore(string id, long score)`. It keeps the same log line, the same comment about the result only being logged, and the same `Social.ReportScore` call with the same success and failure messages. `ReportScore` then splits on `isInit`. When authenticated it calls `SendScore(leaderboardID, score)`, which is exactly today's behaviour. When not, it adds the pair to a static `List<KeyValuePair<string, long>>`, logs that the score is being held, and returns. The list type needs `System.Collections.Generic`, so that import comes in beside `using System;`.

I store the leaderboard ID with each score rather than reading `leaderboardID` at flush time. `leaderboardID` is a public static field that callers reassign; the program's tests switch it to a fresh "board-" + GUID and restore it afterwards. If the ID were read only at flush time, a score held for one board could land on whatever board happens to be current when authentication finally succeeds. Capturing the ID keeps each score with the board it was meant for.

I also considered keeping only the best pending score instead of a list. That would bake in the assumption that higher is better. The class knows nothing about the sort order of the board, so sending every held score, in the order they were reported, is the choice that assumes nothing. The platform's own leaderboard logic then decides which one counts, the same as if each had been reported online.

The flush lives in a private `FlushPendingScores`, called from the success branch of `ProcessAuthentication`. That branch runs after `isInit=success`, and it comes before the `OnProcessAuthentication` subscribers are invoked and cleared. So held scores go out before any subscriber reacts to the sign-in, and if a subscriber reports a fresh score right away, the older ones are already on their way first. The flush copies the list and clears it before sending. Nothing a send does can then touch the list being iterated, and because `SendScore` never re-queues, a report that fails is logged and dropped. That matches how a failed online report is already handled.

For the count, I add a read-only static `PendingScoreCount` that returns the list's `Count`. It lets a UI say that some results will be uploaded after sign-in without exposing the list itself, so callers cannot edit the queue behind the class's back. I keep the existing public names (`leaderboardID`, `isInit`, `OnProcessAuthentication`, `Auth`, `ReportScore`, `GetRanking`, `ShowLeaderboardUI`) and their signatures exactly as they are.

Callers that already authenticate before reporting see no difference. The test sequence that calls `Auth`, asserts `isInit`, and then reports 5 and 9 goes straight through `SendScore` with the current `leaderboardID`, producing the same log and platform calls as before. `GetRanking` and `ShowLeaderboardUI` keep their silent early returns, since holding a UI request or a rank lookup until later would surprise the player more than it helps.

There are a few edge cases to keep in mind. The queue lives only in static memory, so held scores are lost when the app quits. Persisting them would mean inventing a saved format, and I leave that out. The list has no cap. In practice it grows by one entry per finished game while offline, which is small. All of this probably runs on Unity's main thread, both the `Social` callbacks and the game code calling `ReportScore`, so I add no locking, in line with the rest of the class.

Two comments become false and need rewriting. The header says every call returns without doing anything until authentication has succeeded; it now needs to name `ReportScore` as the exception, which holds scores with the board ID of the moment and sends them on a successful `Auth`. The XML summary for `ReportScore` should also mention that unauthenticated calls are held rather than dropped. The comment about results only being logged moves with the `Social.ReportScore` call into `SendScore` and stays true there.

A test should pin down several things. A report made before authentication does not reach the board immediately, and `PendingScoreCount` goes to 1. A successful `Auth` then posts it to the board that was current at report time, even if `leaderboardID` was changed in between, and the count goes back to 0. A failed `Auth` leaves the count unchanged. Reports made while authenticated never touch the queue.

@@ -1,11 +1,13 @@
 /*
  * Static wrapper over Unity's Social API for one leaderboard. Auth authenticates the local user,
  * and the result, kept in isInit, gates every other call: each one returns without doing anything
- * until authentication has succeeded.
+ * until authentication has succeeded. ReportScore is the exception: scores reported before then are
+ * held together with the leaderboard ID of that moment, and sent once an Auth succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine.SocialPlatforms.Impl;
 
@@ -19,6 +21,17 @@
 	public static string leaderboardID = "pingpongCurve";
     public static bool isInit;
     public static event Action<bool> OnProcessAuthentication;
+
+    // Scores reported while not authenticated, with the leaderboard ID current at that time.
+    private static readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>> ();
+
+    /// <summary>
+    /// 認証待ちで保留中のスコア数
+    /// </summary>
+    public static int PendingScoreCount
+    {
+        get { return pendingScores.Count; }
+    }
 
 	/// <summary>
 	/// 認証関数
@@ -36,6 +49,8 @@
         isInit=success;
         if (success) {
             Debug.Log ("Authenticated, checking achievements");
+            // Send scores held while not authenticated, before subscribers are told.
+            FlushPendingScores ();
         } else {
             Debug.Log ("Failed to authenticate");
         }
@@ -61,19 +76,44 @@
 
 	/// <summary>
 	/// リーダーボードに報告する関数
+	/// 未認証の場合は保留し、次に認証が成功した時に報告する
 	/// </summary>
 	/// <param name="score">スコア</param>
 	public static void ReportScore(long score)
 	{
-        if (!isInit)
+        if (!isInit) {
+            // Held for the leaderboard current now, instead of being dropped.
+            pendingScores.Add (new KeyValuePair<string, long> (leaderboardID, score));
+            Debug.Log("未認証のためスコア " + score + " を保留します。" + leaderboardID);
             return;
+        }
+        SendScore (leaderboardID, score);
+	}
+
+    /// <summary>
+    /// 保留中のスコアを報告する関数
+    /// </summary>
+    private static void FlushPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+        // Copy and clear first; a failed report is only logged and not held again.
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>> (pendingScores);
+        pendingScores.Clear ();
+        foreach (KeyValuePair<string, long> pending in scores) {
+            SendScore (pending.Key, pending.Value);
+        }
+    }
+
+    private static void SendScore(string id, long score)
+    {
 		// リーダーボードに報告する処理
-        Debug.Log("スコア " + score + " を次の Leaderboard に報告します。" + leaderboardID);
+        Debug.Log("スコア " + score + " を次の Leaderboard に報告します。" + id);
         // The result is only logged; callers are not told about success.
-        Social.ReportScore (score, leaderboardID, (bool success) => {
+        Social.ReportScore (score, id, (bool success) => {
             Debug.Log (success ? "スコア報告は成功しました" : "スコア報告は失敗しました");              
         });
-	}
+    }
 
 	/// <summary>
 	/// ランキングを取得する関数
